A repeat nested inside another repeat loses track of its passes. On the outer loop's second pass the inner repeat never finishes, and post-test handling can leave it repeating instead of completed. A nested repeat should run its full number of passes each time the outer loop restarts it and end up completed after the test. A repeat whose pass count exceeds its total should also finish.

The `Status` setter treats every `Completed` value as one finished pass. It increments `CompletedRepeats` and accepts the status only when the count equals `NumberOfRepeats`; otherwise the repeat goes back to `Repeating` and its loop segments are reset. Nothing in that step returns the count to zero. When an outer repeat starts its next pass, it resets the segments in its loop, and a nested repeat among them gets a new status but keeps its old count.

Take an inner repeat of 3 passes inside an outer repeat of 2. On the first outer pass the inner count goes 1, 2, 3 and the inner repeat completes. On the second outer pass it starts from 3, so the next completion makes it 4. Since 4 does not equal 3, the inner repeat goes back to `Repeating`, and 5 and 6 fare no better. If `NotStarted` sets the count to 0, the second outer pass counts 1, 2, 3 again and completes. `NotStarted` is the right moment because it means that no pass has been done, whereas `Running` probably arrives on every pass and would wipe the progress.

Relaxing the equality to `>=` would not be enough alone: the inner repeat would then complete at 4, after a single pass of the second round. I still want it alongside the reset, because the count can also exceed the total if `NumberOfRepeats` drops while the repeat is in progress. With 3 passes done and a total lowered to 2, the next completion gives 4, which never equals 2 but does satisfy `>=`. One consequence is that a total of 0 now completes on the first completion instead of never. I still have to check that neither `RepeatSegment` nor `RepeatUntilSegment` uses zero or a negative number to mean an unknown total.

The post-test loop has a related fault. It assigns `Completed` to every unfinished segment through the setter, which for a nested repeat counts only one pass. With 0 of 3 passes done, the count becomes 1, the status becomes `Repeating`, and the inner loop's segments are reset even though they may just have been marked `Completed`. Calling `ApplyPostTestStatus` on the nested repeat sets its count to 3 and its status to `Completed` directly. `Procedure` already calls this method on repeat segments, so a nested repeat may be reached twice; the second call is harmless because a completed repeat is skipped. The recursion ends because a loop contains only segments that come before its own repeat.

Tests should run the 3-in-2 case through both outer passes and check that the inner repeat completes only on its third pass each time. Another should apply the post-test status to an outer repeat with an unfinished inner one, and expect both repeats and all their loop segments to be `Completed`. An inner repeat that is already `Aborted` must stay so. A last test should lower the total below the count and expect the next completion to finish the repeat.

@@ -199,7 +199,14 @@
             RaisePropertyChanged(nameof(RemainingTime));
             foreach (var i in GetSegmentsInsideRepeatLoop())
             {
-                if (i.Status != SegmentStatus.Aborted && i.Status != SegmentStatus.Completed)
+                if (i is BaseRepeatSegment nestedRepeat)
+                {
+                    // Setting Completed on a repeat counts a single pass and may reset its loop, so
+                    // a nested repeat applies its own post test status. It skips itself when it is
+                    // already aborted or completed.
+                    nestedRepeat.ApplyPostTestStatus();
+                }
+                else if (i.Status != SegmentStatus.Aborted && i.Status != SegmentStatus.Completed)
                 {
                     i.Status = SegmentStatus.Completed;
                 }
@@ -223,6 +230,13 @@
                     {
                         StartTime = DateTime.Now;
                         StartTemperature = InstrumentService.Cortex.CurrentTemperature;
+                    }
+
+                    // A repeat that is reset, for example by an outer repeat starting its next
+                    // pass, has to run all of its passes again.
+                    if (value == SegmentStatus.NotStarted)
+                    {
+                        CompletedRepeats = 0;
                     }
 
                     if (value == SegmentStatus.Completed)
@@ -232,9 +246,9 @@
                         // resets the loop segments.
                         CompletedRepeats++;
 
-                        // This test uses equality, so a count that starts above NumberOfRepeats
-                        // never reaches Completed.
-                        if (CompletedRepeats == NumberOfRepeats)
+                        // NumberOfRepeats can drop below the passes already done, so a count above
+                        // it also finishes the repeat.
+                        if (CompletedRepeats >= NumberOfRepeats)
                         {
                             StatusField = value;
                         }
